When a door or window command lands on a family type that does not hold the design, the refusal names both types and their sizes but not what was wrong. A type rejected for its leaf count, swing, door kind or identity can print the same size as the one requested, and so can a size that is off by less than the rounding shows. The refusal should state every ground on which the landed type fails, with the landed and requested values where they are known. Which types are accepted must not change, and the rest of the wording should stay.

LandedTypeRefusal decides in one condition and then writes a sentence that does not say what the condition found. The condition weighs size, the door's operation and panel count, the door kind and sometimes the authored identity. The sentence prints the requested type and the landed type, each with a size, and goes straight on to the rollback clause, unless the requested type is loaded, in which case a clause saying its host refused it comes between. Whoever reads it has to work out the ground from two sizes, and for most of the grounds the sizes say nothing.

Take a door request D for F:T at 0.9 by 2.1 with operation single and panel count 1, landing on F:U at the same size with operation double and panel count 2, where FitDoor answers Contradicts. Today the default text says the rebuild of door D asked for F:T (0.9 m x 2.1 m) but landed F:U (0.9 m x 2.1 m), so the rebuild rolled back and the original stands as it was. The two sizes are identical, and the leaf count that caused the refusal never appears. In the new text the landed type is followed by "which does not fit because its operation is double with a panel count of 2 instead of single with a panel count of 1", and then by the same rollback clause.

A second case is quieter. Sizes are compared with a tolerance of 0.0001, yet Meters rounds to three places. A landed width of 0.9004 against a requested 0.9 is outside that tolerance, but both print as 0.9 m, so even a pure size refusal can look as if nothing differs. The reason therefore has to print sizes more finely than the headline does. Five places are enough: a difference above 0.0001 cannot vanish when the rounding step is 0.00001. The reason then reads 0.9004 m x 2.1 m instead of 0.9 m x 2.1 m.

The cause is that the fit is computed as a chain of booleans. FitsSizeAndMechanism folds size and door into one answer, ContradictsTheDoor folds operation and kind into another, and Satisfies adds identity on top. By the time LandedTypeRefusal knows the type is wrong, the knowledge of which part is wrong has been thrown away.

The cheapest remedy would be to leave the chain alone and rerun the individual tests when writing the message. I don't want that, because the rules would then exist twice, and a later change to one copy would produce a refusal that gives the wrong reason. One method should find the mismatches, and both the yes-or-no answers and the sentence should read from it.

So Mismatches yields each ground in a fixed order: size, operation, kind, identity. Satisfies asks whether there are any, CreateCouldHavePlaced does the same without the identity ground, and LandedTypeRefusal takes the whole list. I make it an iterator rather than a set of flags because the boolean callers stop at the first failure today. Any() on a lazy sequence keeps that: identity is still reached only once size and mechanism fit, and kind is still not asked about when the operation already contradicts.

The refusal does go further than before, because it walks the whole list. For a type of the wrong size it now also asks FitDoor, AdmitsKind and possibly the identity check, which the old chain skipped. Those look like plain comparisons on the two records, so the extra calls are probably harmless, and they are what lets the message name two faults at once instead of revealing the second only after the first is fixed.

The Authority rule needs care. Today a request with a non-default Authority whose requested type is not loaded is accepted on size and mechanism alone, whatever the identity. If that request lands on a type of the wrong size, a naive list would also complain about the identity, although identity could never have refused it. I therefore work out first whether a stand-in is allowed, and test the identity only when it is not and the design changed the identity. Acceptance comes out the same: both versions need the size and mechanism to fit, and both then pass if a stand-in is allowed, if the identity did not change, or if it is honoured.

The other switch is sizeFromHost. When the host measures the size, it is not compared, and it must not be given as a ground either. Because the size test is the only place that reads the switch, a curtain wall door whose sizes differ in the headline but which is refused for its kind will name the kind and nothing else. That removes a misleading reading of today's text, where the differing sizes look like the culprit.

Wording the grounds is a small switch over the mismatch. For size and operation I give the landed value and then the requested one. For kind I only have the requested value to hand, through request.DoorKind, so the phrase says that the type does not admit that kind. For identity the headline already holds both names when the author declared them, so one short phrase is enough. A missing operation or panel count prints as "unstated", so there is no gap in the sentence, and numbers go through the invariant culture as the sizes already do.

The headline sizes keep three places. Meters and Size take a format, which defaults to the present one for Size, so Requested and the landed size print as they do now. The clause about a loaded type its host refused, and the closing rollback clause, keep their text and their order after the new reason.

For callers, the signatures and the yes-or-no answers stay. The update plan calls HoldsTheDesign and CreateCouldHavePlaced with live.FillsCurtainCell and gets the same answers. The creators pass the refusal on together with LandedTypeGap, and they will carry a longer sentence. If anything compares the full text, that still has to be checked, since the sentence changes in the middle.

Two comments would become false or incomplete. LandedTypeGap calls itself the complement of the first branch in LandedTypeRefusal, and that branch no longer exists in that form, so the comment should describe the stand-in allowance instead. IdentityChangedByDesign says that HoldsTheDesign skips the identity check for a target missing half its identity. That stays true, but LandedTypeRefusal now relies on the same answer directly and should be named beside it.

Tests should pin down one refusal per ground, each with exact text, and one with size and kind failing together so that the joined order is fixed. The 0.9004 against 0.9 case guards the finer print. A non-default Authority with an unloaded type should be accepted when only the identity differs, and when the size is wrong it should be refused without mentioning the identity. With sizeFromHost set, a size difference should never appear as a ground. Finally, a type that holds the design must still give null.

@@ -4,6 +4,23 @@
 
 public static class OpeningTypeFit
 {
+    // The grounds on which a loaded type can fail a request, in the order they are tested.
+    private enum Mismatch
+    {
+        Size,
+        Operation,
+        Kind,
+        Identity,
+    }
+
+    // How far a live size may stray from the requested one and still count as that size.
+    private const double SizeToleranceMeters = 0.0001;
+
+    // A size is reported to the millimetre. Where the size itself is the mismatch it is
+    // printed finer than the tolerance, so two sizes that differ never read alike.
+    private const string ReportedMeters = "0.###";
+    private const string ComparedMeters = "0.#####";
+
     /// <summary>
     /// Whether <paramref name="placedType"/> has been attributed to the change behind
     /// <paramref name="evidence"/>: the placement still describes the symbol, the last
@@ -35,10 +52,9 @@
         ArgumentNullException.ThrowIfNull(live);
         ArgumentNullException.ThrowIfNull(request);
 
-        // Identity is checked only after size and mechanism already fit, and only when
-        // checkIdentity is set.
-        return FitsSizeAndMechanism(live, request, sizeFromHost)
-            && (!checkIdentity || IdentityHonored(live, request));
+        // The first mismatch settles the answer, so identity is checked only after size and
+        // mechanism already fit, and only when checkIdentity is set.
+        return !Mismatches(live, request, checkIdentity, sizeFromHost).Any();
     }
 
     /// <summary>
@@ -56,7 +72,8 @@
     /// What a command reports when the placement landed on a type that does not hold
     /// the design, or null when it does. A request that may author its own type, whose
     /// requested type was not loaded, is not refused when the landed type fits its size
-    /// and mechanism.
+    /// and mechanism. The refusal states every ground on which the landed type fails, so
+    /// two types of the same size can still be told apart.
     /// </summary>
     public static string? LandedTypeRefusal(
         OpeningSymbolInfo landed,
@@ -70,18 +87,23 @@
         ArgumentNullException.ThrowIfNull(request);
 
         // A request whose Authority is not the default, whose requested type was not loaded, is
-        // accepted on size and mechanism alone, without the identity check. Otherwise the landed
-        // type must hold the design.
-        if ((request.Authority != default && !requestedTypeLoaded && FitsSizeAndMechanism(landed, request, sizeFromHost))
-            || HoldsTheDesign(landed, request, lastWritten, sizeFromHost))
+        // accepted on size and mechanism alone, so its identity is neither checked nor given as a
+        // ground. Otherwise the landed type must hold the design.
+        var standInAllowed = request.Authority != default && !requestedTypeLoaded;
+        var checkIdentity = !standInAllowed && IdentityChangedByDesign(request, lastWritten);
+        var mismatches = Mismatches(landed, request, checkIdentity, sizeFromHost).ToList();
+        if (mismatches.Count == 0)
         {
             return null;
         }
 
+        var grounds = string.Join(" and ", mismatches.Select(mismatch => Ground(mismatch, landed, request)));
+
         // With a 0.9 by 2.1 request this reads "the rebuild of door D asked for F:T (0.9 m x 2.1
-        // m) but landed ...". It ends with the rollback clause.
+        // m) but landed ..., which does not fit because ...". It ends with the rollback clause.
         return $"the {change} of {(request.IsWindow ? "window" : "door")} {request.SourceName} asked for {Requested(request)} "
             + $"but landed {landed.FamilyName}:{landed.Name} ({Size(landed.WidthMeters, landed.HeightMeters)})"
+            + $", which does not fit because {grounds}"
             + (requestedTypeLoaded
                 ? ", although the requested type is loaded, so its host refused it"
                 : "")
@@ -96,8 +118,8 @@
     {
         ArgumentNullException.ThrowIfNull(request);
 
-        // This is the complement of the first branch in LandedTypeRefusal. A gap is reported only
-        // for a default Authority whose requested type is not loaded.
+        // LandedTypeRefusal allows a stand-in for a non-default Authority whose requested type is
+        // not loaded. A default Authority has no such allowance, so there the missing type is a gap.
         if (request.Authority != default || requestedTypeLoaded)
         {
             return null;
@@ -117,6 +139,22 @@
         return OpeningSymbolSelection.IdentityHonored(live, family, type);
     }
 
+    // How one mismatch reads after "because" in a refusal: the landed value first, then
+    // the requested one. The names behind an identity mismatch already stand in the refusal.
+    private static string Ground(Mismatch mismatch, OpeningSymbolInfo landed, CreateOpeningCommand request) =>
+        mismatch switch
+        {
+            Mismatch.Size =>
+                $"its size is {Size(landed.WidthMeters, landed.HeightMeters, ComparedMeters)} "
+                + $"instead of {Size(request.WidthMeters, request.HeightMeters, ComparedMeters)}",
+            Mismatch.Operation =>
+                $"its operation is {Stated(landed.Operation)} with a panel count of {Stated(landed.PanelCount)} "
+                + $"instead of {Stated(request.Operation)} with a panel count of {Stated(request.PanelCount)}",
+            Mismatch.Kind => $"it does not admit the door kind {Stated(request.DoorKind)}",
+            Mismatch.Identity => "it is not the family and type the design names",
+            _ => throw new ArgumentOutOfRangeException(nameof(mismatch), mismatch, null),
+        };
+
     // Whichever identity the author declared; a request missing either half is
     // reported by its size alone.
     private static string Requested(CreateOpeningCommand request)
@@ -127,17 +165,24 @@
             : $"a {Size(request.WidthMeters, request.HeightMeters)} type";
     }
 
-    private static string Size(double? widthMeters, double? heightMeters) =>
-        Meters(widthMeters) + " x " + Meters(heightMeters);
-
-    /// <summary>
-    /// Invariant culture keeps the decimal point a "." in any locale. "0.###" rounds to three
-    /// places and drops trailing zeros, so 0.9 gives "0.9 m" and 1.23456 gives "1.235 m".
-    /// </summary>
-    private static string Meters(double? value) =>
+    private static string Size(double? widthMeters, double? heightMeters, string format = ReportedMeters) =>
+        Meters(widthMeters, format) + " x " + Meters(heightMeters, format);
+
+    /// <summary>
+    /// Invariant culture keeps the decimal point a "." in any locale. Both formats drop trailing
+    /// zeros, so 0.9 gives "0.9 m" in either, while 1.23456 gives "1.235 m" as reported and
+    /// "1.23456 m" as compared.
+    /// </summary>
+    private static string Meters(double? value, string format) =>
         value is { } meters
-            ? string.Create(CultureInfo.InvariantCulture, $"{meters:0.###} m")
+            ? meters.ToString(format, CultureInfo.InvariantCulture) + " m"
             : "unsized";
+
+    // An operation, panel count or kind as a refusal prints it; one left out is named as such.
+    private static string Stated(object? value) =>
+        Convert.ToString(value, CultureInfo.InvariantCulture) is { Length: > 0 } text
+            ? text
+            : "unstated";
 
     /// <summary>
     /// Whether the live symbol fits the written request's size and mechanism without
@@ -148,16 +193,42 @@
         ArgumentNullException.ThrowIfNull(live);
         ArgumentNullException.ThrowIfNull(written);
 
-        return FitsSizeAndMechanism(live, written, sizeFromHost)
+        return !Mismatches(live, written, checkIdentity: false, sizeFromHost).Any()
             && !OpeningSymbolSelection.DecideIdentity(written, live, live, false).Substituted;
     }
 
-    // The structural limits Satisfies and HoldsTheDesign share: the size the
-    // placement carries must measure the request's unless the host measured it instead, and a
-    // door's leaf count and swing must not contradict the request's.
-    private static bool FitsSizeAndMechanism(OpeningSymbolInfo live, CreateOpeningCommand request, bool sizeFromHost) =>
-        (sizeFromHost || OpeningSymbolSelection.IsExactSize(live, request.WidthMeters, request.HeightMeters, 0.0001))
-        && !ContradictsTheDoor(live, request);
+    // Every way the live type fails the request, and the one place the limits are tested: the
+    // size the placement carries must measure the request's unless the host measured it
+    // instead, a door's leaf count and swing must not contradict the request's, its kind must
+    // be admitted and, when asked, the authored identity must be honoured. The sequence is
+    // lazy, so a caller that only needs a yes or no stops at the first mismatch.
+    private static IEnumerable<Mismatch> Mismatches(
+        OpeningSymbolInfo live,
+        CreateOpeningCommand request,
+        bool checkIdentity,
+        bool sizeFromHost)
+    {
+        if (!sizeFromHost
+            && !OpeningSymbolSelection.IsExactSize(live, request.WidthMeters, request.HeightMeters, SizeToleranceMeters))
+        {
+            yield return Mismatch.Size;
+        }
+
+        if (ContradictsTheOperation(live, request))
+        {
+            yield return Mismatch.Operation;
+        }
+
+        if (RefusesTheKind(live, request))
+        {
+            yield return Mismatch.Kind;
+        }
+
+        if (checkIdentity && !IdentityHonored(live, request))
+        {
+            yield return Mismatch.Identity;
+        }
+    }
 
     /// <summary>
     /// Whether the design changed the authored identity: the target declares both halves
@@ -169,8 +240,8 @@
         ArgumentNullException.ThrowIfNull(target);
 
         var (family, type) = OpeningSymbolSelection.AuthoredIdentity(target);
-        // A target missing either half never counts as changed, so HoldsTheDesign then skips the
-        // identity check.
+        // A target missing either half never counts as changed, so HoldsTheDesign and
+        // LandedTypeRefusal then skip the identity check.
         if (family.Length > 0 && type.Length > 0)
         {
             // A first write with no earlier request always counts as a change of identity.
@@ -220,11 +291,18 @@
     }
 
     /// <summary>
-    /// A door request whose leaf count or swing the loaded type contradicts, or whose
-    /// kind the loaded type does not admit. A window has no operation axis to contradict.
-    /// </summary>
-    private static bool ContradictsTheDoor(OpeningSymbolInfo live, CreateOpeningCommand request) =>
+    /// A door request whose leaf count or swing the loaded type contradicts. A window has
+    /// no operation axis to contradict.
+    /// </summary>
+    private static bool ContradictsTheOperation(OpeningSymbolInfo live, CreateOpeningCommand request) =>
         !request.IsWindow
-        && (OpeningSymbolSelection.FitDoor(request.Operation, request.PanelCount, live.Operation, live.PanelCount) == OperationFit.Contradicts
-            || !OpeningSymbolSelection.AdmitsKind(request, live));
+        && OpeningSymbolSelection.FitDoor(request.Operation, request.PanelCount, live.Operation, live.PanelCount) == OperationFit.Contradicts;
+
+    /// <summary>
+    /// A door request whose kind the loaded type does not admit. A window is never refused
+    /// for its kind.
+    /// </summary>
+    private static bool RefusesTheKind(OpeningSymbolInfo live, CreateOpeningCommand request) =>
+        !request.IsWindow
+        && !OpeningSymbolSelection.AdmitsKind(request, live);
 }
